The detail line declares maximum text lengths for material number, unit of measure, reference, customs document number and customs invoice number, but nothing ever checks them. Its error hook, which the editing UI calls per property, is empty. A user can type a 31-character material number or a three-letter unit, and the form shows nothing. The line should report an error against any of those five fields whose text is longer than its declared length, naming the field by its display caption. Other code, such as editors, should also be able to look up a field's limit by property name.

The class publishes a set of constants that describe its members: a property name, a display caption and, for five string members, a length. Those five are NumeroMaterialLength (30), UnidadMedidaLength (2), ReferenciaLength (15), NumeroPedimentoLength (15) and NumeroFacturaPedimentoLength (15). No code in the class reads them. The only per-property validation point is the GetPropertyError override, and its body is empty. An IDE0060 suppression on it acknowledges that both parameters go unused. So whatever text reaches those properties, the error provider gets an untouched ErrorInfo and shows nothing.

That is the gap I want to close. The lengths are already the class's own statement of what the fields may hold. The missing part is connecting them to the one hook the editor calls with a property name. Once it is connected, an over-long value shows up as an error on the field instead of passing silently.

I am not putting XPO Size attributes on the properties. That would change the column definitions XPO derives for the table, and stored data may depend on the schema. The task is about reporting, not storage. Validating in GetPropertyError leaves persistence exactly as it is and only fills in the ErrorInfo.

The first piece is a lookup from property name to maximum length. I will make it an internal static switch over the existing Property constants that returns the matching Length constant, or 0 for any name with no declared limit. That covers NumeroEntrada and BoletasCampo, which are strings without a length constant, and every non-string property. Making it static and keyed by the same names lets an editor elsewhere in the assembly set a text box's maximum length from the same source the validation uses. It also avoids a parallel table that could drift. Because the cases are the const names themselves, renaming a constant's value keeps the two in step automatically.

The message should name the field the way the user sees it, so I need a second lookup from property name to caption for the same five members. It returns the Caption constants and falls back to the raw property name for anything else. It only has to cover members that can actually fail the check, so I do not extend it to every caption in the class.

The third piece reads the current text of a property by name. This is a private instance switch that returns NumeroMaterial, UnidadMedida, Referencia, NumeroPedimento or NumeroFacturaPedimento through their getters, and null otherwise. It stays inside the class because it only serves the override. I place it right after the last string property so the members it reads sit next to it.

GetPropertyError then asks for the limit of info, and returns if the limit is 0. Otherwise it reads the text, and if the text is non-null and longer than the limit, it sets status.ErrorText and sets status.ErrorType to ErrorType.Critical. The message comes from a format constant, "{0} no puede tener más de {1} caracteres.", which is Spanish like the captions. It is filled with the caption and the limit. Both parameters are now used, so the IDE0060 suppression on this method goes away. The one on CalculateAddendum stays, since nothing there changes. I add a using for DevExpress.XtraEditors.DXErrorProvider so ErrorType can be written briefly. The method signature keeps its fully qualified ErrorInfo, so the override still matches the base exactly.

Take UnidadMedida as an example. Today, whatever its getter yields, GetPropertyError("UnidadMedida", status) leaves status as it arrived. Under the new lines, a value of "KG" has length 2, which is not greater than 2, so status stays untouched. A value of "KGS" has length 3, so ErrorText becomes "Unidad de medida no puede tener más de 2 caracteres." and ErrorType becomes Critical. Second example: a material number of 31 characters yields "Número de material no puede tener más de 30 caracteres.", while exactly 30 characters passes. The comparison is strictly greater-than, which matches the meaning of a maximum length.

Edge cases. A getter that yields null produces no error, and so does an empty string, because empty text is never longer than any limit. Calling GetPropertyError for a property without a limit, for example "Cantidad" or "Boletas", returns at the 0 check without reading anything. A null info falls through the switch to the default and gets 0 as well. When nothing is wrong I leave status alone rather than resetting it. That matches today's behaviour for valid fields and does not overwrite anything the caller may have set. I do not guard status against null. The editor always supplies one, and adding a guard would be an unrelated defensive change.

The lookups are static members, so the first call to them runs the static constructor, and therefore MapperBroadcasterRole.SearchPool, if nothing else has triggered it yet. The constants do not have that effect, because they are inlined into callers. This probably matters little, since any instance creation already runs it. I still note it for anyone who calls the length lookup from an editor before creating a record.

Nothing outside the class has to change. SetterRepositoryList still exposes Detalles as a collection of this type, and ParameterBridgeMapper still names the association through BoletasAssociation. Neither touches the members I add or the override's signature. The public constants keep their names and values. I extend the comment above them to say that the lengths are now enforced by the error hook and can be looked up by name, so the comment describes what they are used for.

A test should cover the boundary for each limited field. At exactly the limit, ErrorText stays as given and ErrorType stays as given. One character over, the message carries the caption and the number, and the type is Critical. The lookup should return 30, 2, 15, 15 and 15 for the five names and 0 for NumeroEntrada, BoletasCampo and an unknown name. A null value must not produce an error.

@@ -6,6 +6,7 @@
  * give other code the property names, display captions and text lengths of its members.
  */
 using DevExpress.Xpo;
+using DevExpress.XtraEditors.DXErrorProvider;
 using ElectronicDocumentAddendum.Exporters;
 using ElectronicDocumentAddendum.Mappers;
 using Ralmero.Lists;
@@ -23,7 +24,9 @@
     {
         /// <summary>
         /// These are compile-time constants: code in another assembly copies their values when it
-        /// is built, so changing a name, caption or length also needs that code rebuilt.
+        /// is built, so changing a name, caption or length also needs that code rebuilt. The
+        /// lengths are checked by GetPropertyError and can be looked up by property name through
+        /// GetMaxLength.
         /// </summary>
         public const string PosicionProperty = "Posicion";
         public const string PosicionCaption = "Posición";
@@ -55,6 +58,7 @@
         internal const string BoletasProperty = "Boletas";
         internal const string BoletasAssociation = "Pilgrims-Boleta";
         internal const string AddendaName = "Pilgrims";
+        internal const string LengthErrorFormat = "{0} no puede tener más de {1} caracteres.";
 
         int? _Posicion;
         long? _NumeroPedido;
@@ -88,6 +92,25 @@
 
         public string BoletasCampo { get => null; set { } }
 
+        string GetTextValue(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case NumeroMaterialProperty:
+                    return NumeroMaterial;
+                case UnidadMedidaProperty:
+                    return UnidadMedida;
+                case ReferenciaProperty:
+                    return Referencia;
+                case NumeroPedimentoProperty:
+                    return NumeroPedimento;
+                case NumeroFacturaPedimentoProperty:
+                    return NumeroFacturaPedimento;
+                default:
+                    return null;
+            }
+        }
+
         /// <summary>
         /// Parent end of the detail association; MemberDesignTimeVisibility(false) keeps it out of
         /// design-time member lists.
@@ -104,16 +127,64 @@
 
         #region Behavior
 
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Style", "IDE0060:Quitar el parámetro no utilizado", Justification = "<pendiente>")]
         public override void GetPropertyError(string info, DevExpress.XtraEditors.DXErrorProvider.ErrorInfo status)
         {
-
+            int maxLength = GetMaxLength(info);
+            if (maxLength <= 0)
+                return;
+            string value = GetTextValue(info);
+            if (value != null && value.Length > maxLength)
+            {
+                status.ErrorText = string.Format(LengthErrorFormat, GetCaption(info), maxLength);
+                status.ErrorType = ErrorType.Critical;
+            }
         }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Style", "IDE0060:Quitar el parámetro no utilizado", Justification = "<pendiente>")]
         internal override IAddenda CalculateAddendum()
         {
             return null;
+        }
+
+        /// <summary>
+        /// Maximum text length declared for the given property, or 0 when it has no limit.
+        /// </summary>
+        internal static int GetMaxLength(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case NumeroMaterialProperty:
+                    return NumeroMaterialLength;
+                case UnidadMedidaProperty:
+                    return UnidadMedidaLength;
+                case ReferenciaProperty:
+                    return ReferenciaLength;
+                case NumeroPedimentoProperty:
+                    return NumeroPedimentoLength;
+                case NumeroFacturaPedimentoProperty:
+                    return NumeroFacturaPedimentoLength;
+                default:
+                    return 0;
+            }
+        }
+
+        static string GetCaption(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case NumeroMaterialProperty:
+                    return NumeroMaterialCaption;
+                case UnidadMedidaProperty:
+                    return UnidadMedidaCaption;
+                case ReferenciaProperty:
+                    return ReferenciaCaption;
+                case NumeroPedimentoProperty:
+                    return NumeroPedimentoCaption;
+                case NumeroFacturaPedimentoProperty:
+                    return NumeroFacturaPedimentoCaption;
+                default:
+                    return propertyName;
+            }
         }
 
         #endregion
